The directory-settings tests repeat the same setup and checks in several places. The export-and-locate steps appear twice, the "copie" and "absent" paths are rebuilt on every use, and saved settings are reread field by field. The repetition has also left gaps. Two re-checks after an import look only at the working folder and never at the backup folder. The import test never checks that its own export succeeded. The tests should read as a short sequence of named steps, with one way to read the saved settings. Every check that exists today must keep its strength, and the gaps above should be closed.

Each test in this class gets its own temporary `dossier`. The four tests then build their expectations by hand. Reading the saved settings always means a fresh `new Settings()` followed by one property, so checking both folders takes two separate lines with two separate instances. The export is done twice in the same way: `SaveParamRepertoire("/travail", "/sauvegarde")`, then `ExporterParametre("export", dossier)`, then `Assert.Single(Directory.GetFiles(dossier))` to find the file. `Path.Combine(dossier, "copie")` is written out three times in the import test, and `Path.Combine(dossier, "absent")` appears in two tests.

The duplication has already caused real weakness. In the import test, the first import is checked on both folders. The re-import of the copy and the rejected import are checked only on `RepertoireTravail`, probably because writing two more `new Settings()` lines each time felt like too much. The import test also ignores the return value of `ExporterParametre`, while the export test asserts it. If the export ever returned false and still left a file behind, the import test would carry on with a file nobody vouched for.

I want one private helper that reads the saved settings and asserts both folders at once. It takes the expected working and backup folders and compares them against a single fresh `Settings` instance. One instance is enough. The existing comment says a new instance reads the saved values, and nothing is saved between the two property reads. The Valider test can then state its expectation as one call with `dossier` and `dossier + "/sauvegarde"`. The separate assertion that `Settings.Default` keeps its startup value stays as it is, because that is a different claim about the in-memory default.

The second helper covers the reference export. It saves "/travail" and "/sauvegarde", asserts that `ExporterParametre("export", dossier)` returns true, and returns the single file found in `dossier`. The export test uses it and then checks the file content for the backup folder. The import test uses it to get its input file, so it gains the success check it lacked. I keep the two reference folders as constants, `Travail` and `Sauvegarde`. They are needed in the helper, in the content check and in every import expectation, and a typo in one of those literals would otherwise go unnoticed.

I considered a fixture-level setup method that performs the reference save in the constructor. It would affect the Parcourir and Valider tests, which deliberately start from a different state. Valider also records `Settings.Default.RepertoireTravail` before its own save. An explicit helper called by the two tests that need it keeps each test's starting point visible. For the repeated paths I use two expression-bodied properties, `Absent` and `DossierCopie`, built on `dossier`. They keep the same values as today. I call the second one `DossierCopie` rather than `Copie` so it cannot be confused with the local `copie` that holds the copied file's path.

Take the rejected import as an example. After `SaveParamRepertoire("/autre", "/autre")`, the valid re-import restores "/travail" and "/sauvegarde". Then the file is overwritten with "pas un export" and imported again. Today the only check is that `RepertoireTravail` equals "/travail". If the failing import had written "/autre" or an empty value into `RepertoireSauvegarde`, the test would still pass. With the helper, the expected pair ("/travail", "/sauvegarde") is compared against both properties, and a stray backup value fails the test. The same applies to the re-import of the copy. A copy that restored only the working folder passes today and fails afterwards.

In the export test the observable checks do not change. `ExporterParametre` is still asserted true for `dossier` and false for the missing folder. `Assert.Single` still requires exactly one file, and the file content must still contain "/sauvegarde". Only the place where these happen moves into the helper. In the Parcourir test, `Absent` expands to the same `Path.Combine(dossier, "absent")`, so the false result for a missing folder is checked exactly as before. The first assertion, and the check that the folder stays empty, are untouched.

There are a few edge cases to keep in mind. `ExporterReference` calls `Assert.Single` on `dossier`, so it must run before anything else writes files there. In both tests that use it, it is the first action on the folder. The `DossierCopie` folder is created by the import itself. It lives under `dossier`, and `Directory.GetFiles` is not recursive, so it does not disturb the single-file count. The resets to "/autre" stay literal, since they are only noise values meant to make the import's effect visible. The helper `VerifierEnregistres` is static because it touches nothing but `Settings`. `ExporterReference` is an instance method because it needs `dossier`.

After this, the tests should pin down the same behaviour as before, plus the checks the gaps left out. An import must restore both folders and copy the file into the folder given as second argument, creating that folder. A copy produced by an import must itself import and restore both folders. Content that is not an export must return false and leave both saved folders exactly as the last successful import set them. The reference export that feeds the import test must report success, not just leave a file.

@@ -12,6 +12,33 @@
     {
         private readonly string dossier = Environnement.NouveauDossier();
 
+        private const string Travail = "/travail";
+        private const string Sauvegarde = "/sauvegarde";
+
+        private string Absent => Path.Combine(dossier, "absent");
+
+        private string DossierCopie => Path.Combine(dossier, "copie");
+
+        /// <summary>
+        /// Enregistre les répertoires de référence, les exporte dans le dossier de test et rend le fichier produit
+        /// </summary>
+        private string ExporterReference()
+        {
+            ParamRepertoire.SaveParamRepertoire(Travail, Sauvegarde);
+            Assert.True(ParamRepertoire.ExporterParametre("export", dossier));
+            return Assert.Single(Directory.GetFiles(dossier));
+        }
+
+        /// <summary>
+        /// Relit les répertoires enregistrés avec une nouvelle instance de Settings
+        /// </summary>
+        private static void VerifierEnregistres(string travail, string sauvegarde)
+        {
+            var relu = new Settings();
+            Assert.Equal(travail, relu.RepertoireTravail);
+            Assert.Equal(sauvegarde, relu.RepertoireSauvegarde);
+        }
+
         [Fact]
         public void Parcourir_AccepteUnRepertoireOuvertEnEcriture()
         {
@@ -19,7 +46,7 @@
             Assert.True(ParamRepertoire.VerifAuthorisationRep(dossier));
             Assert.Empty(Directory.GetFiles(dossier));
             // A missing folder is reported as false, not as an exception.
-            Assert.False(ParamRepertoire.VerifAuthorisationRep(Path.Combine(dossier, "absent")));
+            Assert.False(ParamRepertoire.VerifAuthorisationRep(Absent));
         }
 
         [Fact]
@@ -30,8 +57,7 @@
 
             // A new Settings instance reads the saved values. Settings.Default in memory is
             // expected to stay as it was at startup.
-            Assert.Equal(dossier, new Settings().RepertoireTravail);
-            Assert.Equal(dossier + "/sauvegarde", new Settings().RepertoireSauvegarde);
+            VerifierEnregistres(dossier, dossier + "/sauvegarde");
             Assert.Equal(demarrage, Settings.Default.RepertoireTravail);
 
             // Parent of "ancien/sous" is "ancien", so the copy must include a subfolder.
@@ -48,39 +74,34 @@
         [Fact]
         public void Exporter_EcritLeFichierDansLeRepertoireChoisi()
         {
-            ParamRepertoire.SaveParamRepertoire("/travail", "/sauvegarde");
-
-            Assert.True(ParamRepertoire.ExporterParametre("export", dossier));
-            Assert.Contains("/sauvegarde", File.ReadAllText(Assert.Single(Directory.GetFiles(dossier))));
+            string fichier = ExporterReference();
+            Assert.Contains(Sauvegarde, File.ReadAllText(fichier));
             // A missing destination folder gives false.
-            Assert.False(ParamRepertoire.ExporterParametre("export", Path.Combine(dossier, "absent")));
+            Assert.False(ParamRepertoire.ExporterParametre("export", Absent));
         }
 
         [Fact]
         public void Importer_RendLesRepertoiresDUnFichierExporte()
         {
-            ParamRepertoire.SaveParamRepertoire("/travail", "/sauvegarde");
-            ParamRepertoire.ExporterParametre("export", dossier);
-            string fichier = Assert.Single(Directory.GetFiles(dossier));
+            string fichier = ExporterReference();
             // Overwriting the settings makes the effect of the import visible.
             ParamRepertoire.SaveParamRepertoire("/autre", "/autre");
 
             // The import is expected to restore both folders and copy the file into the second
             // argument's folder, creating that folder.
-            Assert.True(ParamRepertoire.ImporterParametre(fichier, Path.Combine(dossier, "copie")));
-            Assert.Equal("/travail", new Settings().RepertoireTravail);
-            Assert.Equal("/sauvegarde", new Settings().RepertoireSauvegarde);
-            string copie = Path.Combine(dossier, "copie", Path.GetFileName(fichier));
+            Assert.True(ParamRepertoire.ImporterParametre(fichier, DossierCopie));
+            VerifierEnregistres(Travail, Sauvegarde);
+            string copie = Path.Combine(DossierCopie, Path.GetFileName(fichier));
             Assert.True(File.Exists(copie));
             ParamRepertoire.SaveParamRepertoire("/autre", "/autre");
             // The copy made by the import can itself be imported.
-            Assert.True(ParamRepertoire.ImporterParametre(copie, Path.Combine(dossier, "copie")));
-            Assert.Equal("/travail", new Settings().RepertoireTravail);
+            Assert.True(ParamRepertoire.ImporterParametre(copie, DossierCopie));
+            VerifierEnregistres(Travail, Sauvegarde);
 
             File.WriteAllText(fichier, "pas un export");
             // Content that is not an export gives false and leaves the settings unchanged.
-            Assert.False(ParamRepertoire.ImporterParametre(fichier, Path.Combine(dossier, "copie")));
-            Assert.Equal("/travail", new Settings().RepertoireTravail);
+            Assert.False(ParamRepertoire.ImporterParametre(fichier, DossierCopie));
+            VerifierEnregistres(Travail, Sauvegarde);
         }
     }
 }
